The code that turns native messages into PrestitialAd events writes out the same steps seven times: check that the event has subscribers, then raise it with the ad as sender and empty arguments. The only thing that differs is which event is meant, so a new message type means copying the whole pattern, and a slip in one copy is easy to miss. The raising rule should exist once for these plain events, with the pairing of message type and event easy to read at a glance. Subscribers must notice no difference, and the memory threshold event must keep passing its stage text.

The switch over the message type has seven cases with an identical shape: test one event for null, then call it with the ad and EventArgs.Empty. Each case names its event twice and its enum member once, so three names have to agree in every copy. Nothing but those names carries information. If one copy checked AdSkipped and then raised AdDismissed, the compiler would accept it, because all seven events have the same EventHandler type.

What I want is to separate two questions that the cases mix together: which event belongs to a message type, and how an event is raised. The first is a plain mapping, so it can be a small private method, HandlerFor, that returns the delegate for a type. The second is then two lines in the default branch of the existing switch: fetch the handler, and call it if it is not null. Each event name then appears once in the dispatch path, right beside its enum member, which makes a mismatch easy to spot.

I considered a helper that takes a handler and raises it, keeping the seven cases where they are. That would centralise the null check, but the switch would still repeat a call and a break for every type. I also considered giving every event an empty delegate at declaration so that no null check is needed. For the threshold event that would be a trap: components[1] would then be read even with no subscriber, and a message without a second field would throw where today it passes quietly. The mapping avoids both problems.

AdFailedMemoryThreshold stays as its own case. Its delegate type is HandlerAdFailedMemoryThreshold, which takes a string rather than EventArgs, so it cannot come out of a method returning EventHandler without casts or a wrapper. It is also the only case that touches the extra field. Its comment about the missing second field remains correct because that branch does not change. A switch with one case and a default could be an if, but keeping the switch leaves that case and its comment in place.

Take a message of type AdClicked for a live ad with one subscriber. At present the switch enters the AdClicked case, finds the event non-null and calls it with the ad and EventArgs.Empty. With the mapping, the default branch asks HandlerFor, gets the AdClicked delegate and calls it with the same two arguments. With no subscriber, the present check fails and nothing happens; afterwards HandlerFor returns null and again nothing happens. For a threshold message whose components[1] is "load", subscribers receive the ad and "load" both before and after.

Two edges deserve care. A value outside the enum falls into default today and does nothing; HandlerFor has its own default returning null, so that still does nothing. The other is timing: each case now reads its event once for the check and again for the call, so an unsubscribe from another thread in between could leave a null to be invoked. Holding the delegate in a local means it is read once. I treat that as a side benefit, since native messages probably arrive on a single thread anyway.

The comment on the enum also needs a word. It says the members must stay in step with the handlers in NativeMessageReceiver, but there is now a second spot to keep in step. A new plain member without an entry in HandlerFor would be dropped silently, just as a member without a case is today, so the comment should say so. For callers nothing moves: NativeMessageReceiver passes each of the eight enum members to RaiseEventForNativeMessage, and neither those names nor that signature is affected. The public events keep their names and types as well.

A test should pin the pairing, since that is where a mistake could hide. For each of the seven plain types, subscribe to all the events, send one message and check that exactly the matching event fires once, with the ad as sender and EventArgs.Empty. A further case should check that the threshold event receives its stage text, and another that a threshold message without a second field stays harmless while nobody is subscribed. Such tests need a registered ad, so they probably require a stand-in for the native layer.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// The members must stay in step with the handlers in NativeMessageReceiver.
-		/// AdFailedMemoryThreshold is the only one that reads a second message field.
+		/// AdFailedMemoryThreshold is the only one that reads a second message field. Every other
+		/// member needs an entry in HandlerFor, or its messages are dropped without an event.
 		/// </summary>
 		internal enum NativeMessageType {
 			AdLoaded, AdDisplayed, AdClicked, AdDismissed,
@@ -88,6 +89,24 @@
 		public event HandlerAdFailedMemoryThreshold AdFailedMemoryThreshold;
 
 		/// <summary>
+		/// The subscribers of the plain event that belongs to a message type. This is null when
+		/// nobody has subscribed, or when the type has no plain event.
+		/// </summary>
+		private EventHandler HandlerFor(NativeMessageType type)
+		{
+			switch (type) {
+			case NativeMessageType.AdLoaded: return this.AdLoaded;
+			case NativeMessageType.AdDisplayed: return this.AdDisplayed;
+			case NativeMessageType.AdClicked: return this.AdClicked;
+			case NativeMessageType.AdDismissed: return this.AdDismissed;
+			case NativeMessageType.AdSkipped: return this.AdSkipped;
+			case NativeMessageType.AdFailedToDisplay: return this.AdFailedToDisplay;
+			case NativeMessageType.AdFailedToLoad: return this.AdFailedToLoad;
+			default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Whether or not this Prestitial is available to be shown.
 		/// </summary>
 		public bool Available
@@ -130,33 +149,14 @@
 			PrestitialAd prestital = ExistingPrestitials.Get(handle);
 			if (prestital != null) {
 				switch (type) {
-				case NativeMessageType.AdLoaded:
-					if (prestital.AdLoaded != null) prestital.AdLoaded(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdDisplayed:
-					if (prestital.AdDisplayed != null) prestital.AdDisplayed(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdClicked:
-					if (prestital.AdClicked != null) prestital.AdClicked(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdDismissed:
-					if (prestital.AdDismissed != null) prestital.AdDismissed(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdSkipped:
-					if (prestital.AdSkipped != null) prestital.AdSkipped(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdFailedToDisplay:
-					if (prestital.AdFailedToDisplay != null) prestital.AdFailedToDisplay(prestital, EventArgs.Empty);
-					break;
-				case NativeMessageType.AdFailedToLoad:
-					if (prestital.AdFailedToLoad != null) prestital.AdFailedToLoad(prestital, EventArgs.Empty);
-					break;
 				// This case requires a second ':' field in the message. Without one, reading
 				// components[1] throws IndexOutOfRangeException.
 				case NativeMessageType.AdFailedMemoryThreshold:
 					if (prestital.AdFailedMemoryThreshold != null) prestital.AdFailedMemoryThreshold(prestital, components[1]);
 					break;
 				default:
+					EventHandler handler = prestital.HandlerFor(type);
+					if (handler != null) handler(prestital, EventArgs.Empty);
 					break;
 				}
 			}
